The performance counter check reports success without touching a counter. Its read check only writes a log line, so unless that write itself fails the answer is always yes, and the repair behind it is practically never reached. Code that depends on particular counter categories cannot learn whether they are usable on this machine. Let a caller pass Check the names of the categories it needs, and have it succeed only if each one exists and can be read, with the repair attempted when one is not. Calling Check with no names must behave as it does today.

The heart of the matter is CheckRegistryEntries. It logs "Performing read check on performance counters", sets RetVal to true and leaves the try block. No counter type is used in between, so the only way to a false result is an InvalidOperationException coming out of the log write. The comment above the try says as much. Everything built on top of that method, the rebuild and the recheck, therefore hangs on a condition that has nothing to do with the state of the counters.

The missing piece is knowledge of what to read. The class does not know which categories the program cares about, and picking one for everybody would be a guess. The caller does know, so the natural shape is to let it pass the names. Check gains a form that takes any number of category names, and those names travel through RebuildCounters down to CheckRegistryEntries, so the first check, the repair's own check and the recheck all ask the same question.

The obvious alternative is to make the existing call read some fixed category. I decide against it because the program already branches on PerfCountersCheck.Check() during startup, and a fixed category would change that answer on machines where the category is absent, even if the program never uses it. So the form without arguments stays as its own method and passes an empty array. With nothing to loop over, CheckRegistryEntries gives exactly the result it gives now. Keeping it separate, rather than relying on the variable argument list alone, also leaves the existing signature in place for anything that refers to it directly.

For each name I ask PerformanceCounterCategory.Exists first and then call ReadCategory on the category. Existence alone is too weak, because a name can be registered while its data cannot be fetched, and that is the very case a read check should catch. Asking for existence separately lets the log name a category that is simply absent, which is the most useful hint when someone has mistyped it. A missing name does not stop the loop, so several absent categories are all logged in one pass; a read that throws does end it, and the existing failure message covers that.

The exceptions need some care. InvalidOperationException is already treated as a failed read and stays so. The counter classes also raise Win32Exception when an underlying system call fails, and that type does not derive from InvalidOperationException, so it needs its own catch clause giving the same result and the same message. Without it, a failing system call would skip the repair, although that is a situation the repair may help with. This is also why System.ComponentModel has to be imported.

Other exceptions I deliberately leave alone. An empty name makes Exists throw an ArgumentException, and lacking permission can produce an UnauthorizedAccessException; rebuilding the registry entries helps with neither. The class promises that exceptions raised inside Check are logged and turned into false, so on the first check such a call returns false without starting a rebuild. That seems right for a mistake by the caller or a rights problem.

There is one trap after the repair. The counter library keeps name tables it has loaded in the process, so a recheck straight after the rebuild could be answered from data read before it, and a successful repair would look like a failure. RebuildCounters therefore calls PerformanceCounter.CloseSharedResources once the repair process has exited and before it checks again. The recheck in Check follows later and benefits from the same reset.

Some values make the difference concrete. Check() returns true today and still does, since the loop has no entries. Today there is no way to ask about "Processor" at all; with the new form, Check("Processor") on a healthy machine finds the category, reads it and returns true. Check("Processor", "Procesor") finds the first, logs that "Procesor" is not found, and sets RetVal to false, so RebuildCounters runs, the recheck fails in the same way and the final answer is false.

That last example shows a cost worth stating: a mistyped or never installed category leads to a rebuild attempt when the process runs as Administrator, because from here an absent category and a damaged registration look alike. Callers should name only categories they really expect to be installed, and the summary on the new form says that a failure triggers the repair.

A test should pin down that Check() still returns true, that a standard category present on the test machine gives true, and that an empty name gives false rather than an exception. The invented name case is best run without Administrator rights, so that the test does not rebuild the counters of the machine it runs on. The path through a repair that actually succeeds probably needs a manual check on a machine whose counters are damaged.

@@ -3,9 +3,11 @@
  * entries and checks again, logging each step through the Enterprise Library Logger. Check returns
  * the result of the last CheckRegistryEntries call. RebuildCounters attempts the repair only when
  * the process runs in the Administrator role, and exceptions raised inside Check are logged, with
- * Check returning false instead of throwing.
+ * Check returning false instead of throwing. Callers can name the counter categories they need;
+ * each of those must then exist and be readable. With no names given, no counter is read.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Security.Principal;
 using Microsoft.Practices.EnterpriseLibrary.Logging;
@@ -14,14 +16,26 @@
 {
     public class PerfCountersCheck
     {
+        /// <summary>
+        /// Runs the check without requiring any particular counter category.
+        /// </summary>
         public static bool Check()
+        {
+            return Check(new string[0]);
+        }
+
+        /// <summary>
+        /// Runs the check and requires every named counter category to exist and be readable.
+        /// If one is not, a repair is attempted and the categories are checked again.
+        /// </summary>
+        public static bool Check(params string[] requiredCategories)
         {
             Boolean RetVal = false;
 
             try
             {
                 //check to see if we can read the performance counters
-                if (CheckRegistryEntries())
+                if (CheckRegistryEntries(requiredCategories))
                 {
                     //No error - we could read the counters
                     RetVal = true;
@@ -29,10 +43,10 @@
                 else
                 {
                     //Rebuild corrupted registry entries
-                    RebuildCounters();
+                    RebuildCounters(requiredCategories);
 
                     //recheck to see if we could read
-                    RetVal = CheckRegistryEntries();
+                    RetVal = CheckRegistryEntries(requiredCategories);
                     // The result comes from this fresh check; the return value of RebuildCounters
                     // is not used.
                     if (RetVal == false)
@@ -51,7 +65,7 @@
             return RetVal;
         }
 
-        private static bool RebuildCounters()
+        private static bool RebuildCounters(string[] requiredCategories)
         {
             Boolean RetVal = false;
             Logger.Write("Attempting to rebuild performance counter registry entries.");
@@ -76,7 +90,11 @@
                         p.WaitForExit();
                     }
 
-                    RetVal = CheckRegistryEntries();
+                    // Drop the counter name tables loaded before the rebuild, so that the next
+                    // check reads the rebuilt entries.
+                    PerformanceCounter.CloseSharedResources();
+
+                    RetVal = CheckRegistryEntries(requiredCategories);
                 }
                 else
                 {
@@ -95,18 +113,38 @@
             return RetVal;
         }
 
-        private static bool CheckRegistryEntries()
+        private static bool CheckRegistryEntries(string[] requiredCategories)
         {
             Boolean RetVal = false;
 
-            // The result is true once the log write returns; it is false only if an
-            // InvalidOperationException is thrown inside the try block, which is then logged.
+            // The result is true if every required category exists and can be read, or if none is
+            // required. An InvalidOperationException or a Win32Exception thrown inside the try
+            // block counts as a failed read and is logged; other exceptions go to the caller.
             try
             {
                 Logger.Write("Performing read check on performance counters");
                 RetVal = true;
+
+                foreach (string category in requiredCategories)
+                {
+                    if (PerformanceCounterCategory.Exists(category))
+                    {
+                        //Throws if the counter data cannot be read
+                        new PerformanceCounterCategory(category).ReadCategory();
+                    }
+                    else
+                    {
+                        RetVal = false;
+                        Logger.Write("Performance counter category not found: " + category);
+                    }
+                }
             }
             catch (InvalidOperationException)
+            {
+                RetVal = false;
+                Logger.Write("Failure on reading performance counters");
+            }
+            catch (Win32Exception)
             {
                 RetVal = false;
                 Logger.Write("Failure on reading performance counters");
